Only the values test exercises the user-created settings: one setting of every type (integer, bool, double, narrow and Unicode strings, enum, the three array kinds, enum array and set). The copy, default and file tests check only a handful of kernel properties. Nothing shows that arrays, sets, enum arrays or a Unicode string survive a copy between collections, a reset to defaults, or a save and load.

Each of those paths should be covered for every setting type, reusing the values test's cases rather than copying them. Each new test should remove the settings it creates even when an assertion fails.

The values test builds an eleven-entry array of settings under Tests.Values. Each entry pairs a freshly created setting with a second value that differs from its default. It writes every value by name and reads it back by handle, by Setting and through the Setting itself, and it checks that Base kept the default. It then picks entries out by index: 2 is the double, 3 the narrow string, 5 the enum, 6 the integer array, 7 and 8 the bool and double arrays. Apart from the integer and the read-only string in the tree test, this is the only place the user-created types meet the collection code at all.

The other tests that touch copying, defaults and files work on typed kernel properties. Copy_OneSettingOrASubtree moves Threshold by name and the Kernel.Img branch recursively, but all three values it sets are plain integers. Defaults_AreRestored resets kernel properties and one element of Kernel.Languages. Files_SaveChangeLoad saves a rotation enum, a narrow string with '=', a backslash and a newline, and a double. No path ever saves an integer array, a bool array, an enum array, a set or a Unicode string to a file and loads it back. No path copies one between collections either. The recursive SetToDefault on a user branch is never checked for anything but kernel values. These are the shapes most likely to go wrong in a text round trip or a subtree copy, and they are the ones the tests skip.

I want three new tests, one each for copying, resetting and files, each covering all eleven types. The obvious shortcut is to paste the cases array into each of them. That would leave four copies of an eleven-row table with index-based assertions hanging off it, and they would drift apart. I will lift the array into a private static helper, EveryType, that takes a branch name and returns the same (Setting setting, object value) tuples in the same order. The values test then calls EveryType("Tests.Values"), and its index references and the literal "Tests.Values.BoolArray" still match, because the prefix is the branch plus a dot. A second small helper, Names, maps the cases to full names through Settings.GetSettingName. A third, DeleteBranch, wraps Settings.DeleteSetting(Settings.GetSettingHandle(branch), true), the exact call the values test already ends with.

Each new test gets its own branch: Tests.Defaults, Tests.Copy or Tests.Files. They never collide with each other or with Tests.Values and Tests.Tree, and none of them writes to Base, so they leave nothing behind for the other tests. The values test deletes its branch only as its last statement, so a failing assertion leaves the settings in the engine. For the new tests I put the work inside try and DeleteBranch in finally. The settings are created before the try, so the finally never looks up a branch that was never made. I do not rewrap the existing values test body, because that would re-indent its whole using block for no gain in coverage. I do sharpen its end. After the recursive delete it now asserts that GetSettingHandle("Tests.Values.Int") throws SettingException. That is the same check the tree test makes for its own branch, so the comment that deferred to the tree test can simply state the fact. The values test also gains one check at the start: GetChildren("Tests.Values") equals Names(cases). That pins the creation order the index-based assertions rely on, and the tree test already shows GetChildren by name giving full names and GetChildren by handle giving children in creation order.

The defaults test writes every value into a fresh collection, then resets only the integer with s.SetToDefault(names[0]). The integer must then equal its Setting's Default, and the other ten must still hold their written values. Next it calls SetArrayElementToDefault on the integer array. The array was created as {1, 2, 3} and written as {7, 8, 9}, so resetting element 1 gives {7, 2, 9}, and GetElementDefault(1) gives 2. Under the present lines nothing covers this. Languages is the only array element ever reset, and that is a bool array. Finally the test calls Settings.SetToDefault(s.SID, handle of Tests.Defaults, true). Every entry must then equal both setting.Default and Settings.Default[setting], and GetSymbolic on the enum must give "RED" again, since the enum was created with default 1.

The copy test fills a source collection and copies only the Unicode string by name with Settings.Copy. The destination must hold "wide \u00e9\u4e2d" there and defaults everywhere else. That is the same one-setting-only claim the kernel copy test makes, now for a string type the kernel test never copies. Then src.CopyTo on the Tests.Copy branch with true must bring every value across, whole arrays and set included, while Base still reads every default. Last, CopyFrom with false pulls just the enum array, {4, 1}, into a third collection. The set beside it must stay at its default of two false flags, which shows that a non-recursive copy of one array does not spill into its neighbour.

The file test saves a collection holding all eleven values. The kernel test checks for "Kernel.Img.Rotation=ROT_LEFT", so a user enum is probably written as name and symbol too, and I assert the line "Tests.Files.Enum=BLUE". If Save wrote the number instead, that would be a real inconsistency worth catching. The test then resets the branch recursively and confirms that every entry reads its default, so the later reads must come from the file. It loads the file and compares all eleven values. The Unicode string with an accented letter and a CJK character is the sharpest case here, since the kernel test only ever saved narrow text. A fresh collection then loads the same file and must match as well, with Base still at its defaults.

For a failing load of a user enum, I overwrite the file with "Tests.Files.Enum=GREEN". Colours defines only RED and BLUE, so GREEN is an unknown symbol. The load must throw SettingException with IMF_FORMAT_ERR, the code the kernel test expects for SIDEWAYS, and the fresh collection must still read 4 for the enum afterwards.

The files test's finally deletes both the temporary directory and the branch. I put the directory first, mirroring the existing file test. The branch lookup can only fail if the settings were never created, and they are created before the try.

Edge cases I considered: the set and bool arrays default to new bool[2], all false. Their written values {false, true} and {true, false} differ from the default in at least one element, so each reset and copy assertion can tell the two states apart. The enum array default {1, 1} against {4, 1} differs only in the first element. That also checks that the text format handles a mix of members, not a repeated one. The double array {1.5, -2.5} carries a negative number through the file. Assert.Equal on an object holding an int[] against an int[] already works in the values test, so comparing s[ints] to new[] { 7, 2, 9 } follows the same pattern.

None of this touches the Settings wrapper or its callers. Only the test class changes. The header comment now says that every-type cases are shared across the value, default, copy and file tests, and that the new tests clean up their branch in finally. The comment inside EveryType keeps the warning about index order that used to sit above the inline array.

@@ -4,8 +4,11 @@
  * cover restoring defaults, building, cloning and deleting a settings tree, copying between
  * collections, and saving and loading files. The typed table pairs each property with its setting
  * name, and Other, Raw and ChangeAll use reflection over it to change each property and compare it
- * with the name indexer. Tests that touch plus settings call RecInitPlus after Engine.Start, and
- * tests that create settings under the Tests branch delete it at the end.
+ * with the name indexer. EveryType builds one new setting of every type under a branch, and the
+ * value, default, copy and file tests each run all of them, so arrays, sets and Unicode strings
+ * go through the same paths as the kernel properties. Tests that touch plus settings call
+ * RecInitPlus after Engine.Start, and tests that create settings under the Tests branch delete it
+ * at the end, in finally where the test is built around EveryType's cases.
  */
 using System;
 using System.IO;
@@ -109,6 +112,50 @@
             return new[] { new SEnumTypeElement { id = "RED", val = 1 }, new SEnumTypeElement { id = "BLUE", val = 4 } };
         }
 
+        /// <summary>
+        /// One new setting of every type under branch, each with a default and a second,
+        /// different value.
+        /// </summary>
+        private static (Setting setting, object value)[] EveryType(string branch)
+        {
+            // The order matters: the tests pick entries out by index, 0 for the integer, 2 for the
+            // double, 3 for the narrow string, 4 for the Unicode string, 5 for the enum, 6 for the
+            // integer array, 7 and 8 for the bool and double arrays, 9 for the enum array and 10
+            // for the set. Every value differs from its default in at least one element, so a
+            // reset can be told apart from a kept value.
+            string p = branch + ".";
+            return new (Setting setting, object value)[]
+            {
+                (Settings.CreateInteger(p + "Int", STSFLAGS.STSF_NONE, 1), 42),
+                (Settings.CreateBool(p + "Bool", STSFLAGS.STSF_NONE, false), true),
+                (Settings.CreateDouble(p + "Double", STSFLAGS.STSF_NONE, 0.5), 2.25),
+                (Settings.CreateString(p + "String", STSFLAGS.STSF_NONE, "a"), "narrow"),
+                (Settings.CreateUnicodeString(p + "UString", STSFLAGS.STSF_NONE, "b"), "wide \u00e9\u4e2d"),
+                (Settings.CreateEnum(p + "Enum", STSFLAGS.STSF_NONE, 1, Colours()), 4),
+                (Settings.CreateIntegerArray(p + "IntArray", STSFLAGS.STSF_NONE, new[] { 1, 2, 3 }), new[] { 7, 8, 9 }),
+                (Settings.CreateBoolArray(p + "BoolArray", STSFLAGS.STSF_NONE, new bool[2]), new[] { true, false }),
+                (Settings.CreateDoubleArray(p + "DoubleArray", STSFLAGS.STSF_NONE, new double[2]), new[] { 1.5, -2.5 }),
+                (Settings.CreateEnumArray(p + "EnumArray", STSFLAGS.STSF_NONE, new[] { 1, 1 }, Colours()), new[] { 4, 1 }),
+                (Settings.CreateSet(p + "Set", STSFLAGS.STSF_NONE, new bool[2], Colours()), new[] { false, true }),
+            };
+        }
+
+        /// <summary>
+        /// The full name of each setting in cases, in the order they were created.
+        /// </summary>
+        private static string[] Names((Setting setting, object value)[] cases)
+        {
+            return Array.ConvertAll(cases, c => Settings.GetSettingName(c.setting.Handle));
+        }
+
+        /// <summary>
+        /// Deletes branch with every setting created under it.
+        /// </summary>
+        private static void DeleteBranch(string branch)
+        {
+            Settings.DeleteSetting(Settings.GetSettingHandle(branch), true);
+        }
+
         [Fact]
         public void Collections_KeepTheirOwnValues()
         {
@@ -154,23 +201,11 @@
         public void Values_ByNameHandleAndSetting_ForEveryType()
         {
             Engine.Start();
-            string p = "Tests.Values.";
-            // One new setting per type, each with a default and a second, different value. The
-            // order matters, because entries 2, 3, 5, 6, 7 and 8 are picked out by index below.
-            var cases = new (Setting setting, object value)[]
-            {
-                (Settings.CreateInteger(p + "Int", STSFLAGS.STSF_NONE, 1), 42),
-                (Settings.CreateBool(p + "Bool", STSFLAGS.STSF_NONE, false), true),
-                (Settings.CreateDouble(p + "Double", STSFLAGS.STSF_NONE, 0.5), 2.25),
-                (Settings.CreateString(p + "String", STSFLAGS.STSF_NONE, "a"), "narrow"),
-                (Settings.CreateUnicodeString(p + "UString", STSFLAGS.STSF_NONE, "b"), "wide \u00e9\u4e2d"),
-                (Settings.CreateEnum(p + "Enum", STSFLAGS.STSF_NONE, 1, Colours()), 4),
-                (Settings.CreateIntegerArray(p + "IntArray", STSFLAGS.STSF_NONE, new[] { 1, 2, 3 }), new[] { 7, 8, 9 }),
-                (Settings.CreateBoolArray(p + "BoolArray", STSFLAGS.STSF_NONE, new bool[2]), new[] { true, false }),
-                (Settings.CreateDoubleArray(p + "DoubleArray", STSFLAGS.STSF_NONE, new double[2]), new[] { 1.5, -2.5 }),
-                (Settings.CreateEnumArray(p + "EnumArray", STSFLAGS.STSF_NONE, new[] { 1, 1 }, Colours()), new[] { 4, 1 }),
-                (Settings.CreateSet(p + "Set", STSFLAGS.STSF_NONE, new bool[2], Colours()), new[] { false, true }),
-            };
+            // One new setting per type from EveryType, each with a default and a second,
+            // different value; entries 2, 3, 5, 6, 7 and 8 are picked out by index below. The
+            // branch lists them as its children in the order they were created.
+            var cases = EveryType("Tests.Values");
+            Assert.Equal(Names(cases), Settings.GetChildren("Tests.Values"));
             using (Settings s = Settings.Base.Create())
             {
                 foreach (var (setting, value) in cases)
@@ -218,9 +253,10 @@
                 Assert.Throws<NoSettingException>(() => s["Tests.Values"]);
                 Assert.Equal(RECERR.STSMN_NOSETTING_ERR, Assert.Throws<SettingException>(() => s["Tests.Values.None"]).rc);
             }
-            // Deleting with true also removes every setting created under the branch, as the tree
-            // test confirms for its own branch.
-            Settings.DeleteSetting(Settings.GetSettingHandle("Tests.Values"), true);
+            // Deleting with true also removes every setting created under the branch, so the
+            // integer's name no longer resolves.
+            DeleteBranch("Tests.Values");
+            Assert.Throws<SettingException>(() => Settings.GetSettingHandle("Tests.Values.Int"));
         }
 
         [Fact]
@@ -312,6 +348,51 @@
                 // whole default array.
                 Assert.Equal(Settings.Default.Languages, languages.Default);
                 Assert.Equal(Settings.Default.Languages, Settings.Default[languages]);
+            }
+        }
+
+        [Fact]
+        public void Defaults_EveryType()
+        {
+            Engine.Start();
+            var cases = EveryType("Tests.Defaults");
+            string[] names = Names(cases);
+            try
+            {
+                using (Settings s = Settings.Base.Create())
+                {
+                    for (int k = 0; k < cases.Length; ++k)
+                    {
+                        s[names[k]] = cases[k].value;
+                    }
+                    // Resetting the integer by name leaves every other type of the branch changed.
+                    s.SetToDefault(names[0]);
+                    Assert.Equal(cases[0].setting.Default, s[names[0]]);
+                    for (int k = 1; k < cases.Length; ++k)
+                    {
+                        Assert.Equal(cases[k].value, s[names[k]]);
+                    }
+
+                    // Element 1 of the integer array returns to its default 2, while 7 and 9 stay.
+                    Setting ints = cases[6].setting;
+                    s.SetArrayElementToDefault(ints, 1);
+                    Assert.Equal(2, ints.GetElementDefault(1));
+                    Assert.Equal(new[] { 7, 2, 9 }, s[ints]);
+
+                    // A recursive reset of the branch restores every type, and Settings.Default
+                    // indexed by each Setting agrees with the Setting's own Default.
+                    Settings.SetToDefault(s.SID, Settings.GetSettingHandle("Tests.Defaults"), true);
+                    for (int k = 0; k < cases.Length; ++k)
+                    {
+                        Assert.Equal(cases[k].setting.Default, s[names[k]]);
+                        Assert.Equal(cases[k].setting.Default, Settings.Default[cases[k].setting]);
+                    }
+                    Assert.Equal("RED", s.GetSymbolic(cases[5].setting));
+                }
+            }
+            finally
+            {
+                DeleteBranch("Tests.Defaults");
             }
         }
 
@@ -392,6 +473,56 @@
         }
 
         [Fact]
+        public void Copy_EveryType()
+        {
+            Engine.Start();
+            var cases = EveryType("Tests.Copy");
+            string[] names = Names(cases);
+            try
+            {
+                using (Settings src = Settings.Base.Create())
+                using (Settings dst = Settings.Base.Create())
+                using (Settings third = Settings.Base.Create())
+                {
+                    for (int k = 0; k < cases.Length; ++k)
+                    {
+                        src[names[k]] = cases[k].value;
+                    }
+                    // Copying by name moves only the Unicode string; dst keeps every other
+                    // default.
+                    Settings.Copy(names[4], src, dst);
+                    Assert.Equal(cases[4].value, dst[names[4]]);
+                    for (int k = 0; k < cases.Length; ++k)
+                    {
+                        if (k != 4)
+                        {
+                            Assert.Equal(cases[k].setting.Default, dst[names[k]]);
+                        }
+                    }
+
+                    // A recursive copy of the branch brings every type across, arrays and set
+                    // whole, and Base keeps its defaults throughout.
+                    src.CopyTo(new Setting(Settings.GetSettingHandle("Tests.Copy")), dst, true);
+                    for (int k = 0; k < cases.Length; ++k)
+                    {
+                        Assert.Equal(cases[k].value, dst[names[k]]);
+                        Assert.Equal(cases[k].setting.Default, Settings.Base[names[k]]);
+                    }
+
+                    // Pulling only the enum array into a third collection leaves the set beside
+                    // it at its default.
+                    third.CopyFrom(names[9], src, false);
+                    Assert.Equal(cases[9].value, third[names[9]]);
+                    Assert.Equal(cases[10].setting.Default, third[names[10]]);
+                }
+            }
+            finally
+            {
+                DeleteBranch("Tests.Copy");
+            }
+        }
+
+        [Fact]
         public void Files_SaveChangeLoad()
         {
             Engine.Start();
@@ -440,5 +571,64 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void Files_EveryType()
+        {
+            Engine.Start();
+            var cases = EveryType("Tests.Files");
+            string[] names = Names(cases);
+            // A fresh directory, deleted in finally together with the branch.
+            string dir = Path.Combine(Path.GetTempPath(), "CAPI.Tests." + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                string file = Path.Combine(dir, "every.txt");
+                using (Settings s = Settings.Base.Create())
+                {
+                    for (int k = 0; k < cases.Length; ++k)
+                    {
+                        s[names[k]] = cases[k].value;
+                    }
+                    s.Save(file);
+                    // The user enum is written as name=symbol, as the kernel enums are.
+                    Assert.Contains("Tests.Files.Enum=BLUE", File.ReadAllLines(file));
+
+                    // Resetting the branch before the load shows the values come from the file,
+                    // the Unicode string and the arrays among them.
+                    Settings.SetToDefault(s.SID, Settings.GetSettingHandle("Tests.Files"), true);
+                    for (int k = 0; k < cases.Length; ++k)
+                    {
+                        Assert.Equal(cases[k].setting.Default, s[names[k]]);
+                    }
+                    s.Load(file);
+                    for (int k = 0; k < cases.Length; ++k)
+                    {
+                        Assert.Equal(cases[k].value, s[names[k]]);
+                    }
+                }
+                // A fresh collection takes every value from the same file, while Base keeps its
+                // defaults.
+                using (Settings t = Settings.Base.Create())
+                {
+                    t.Load(file);
+                    for (int k = 0; k < cases.Length; ++k)
+                    {
+                        Assert.Equal(cases[k].value, t[names[k]]);
+                        Assert.Equal(cases[k].setting.Default, Settings.Base[names[k]]);
+                    }
+                    // GREEN is no member of the enum, so the load fails with IMF_FORMAT_ERR and
+                    // the enum keeps BLUE.
+                    File.WriteAllText(file, "Tests.Files.Enum=GREEN\n");
+                    Assert.Equal(RECERR.IMF_FORMAT_ERR, Assert.Throws<SettingException>(() => t.Load(file)).rc);
+                    Assert.Equal(4, t[names[5]]);
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+                DeleteBranch("Tests.Files");
+            }
+        }
     }
 }
